The store lists five bit packs with their prices and bit amounts, but nothing tells the game how good a deal each pack is. A store screen that wants "+99% more" style badges has to divide bits by price itself and repeat the item lookup. That scatters pricing logic outside the class that owns the prices. I want the store to say how many percent more bits per dollar a pack gives than the cheapest listed pack. I also want callers to get a pack's full description by item name, not just its bit count.

Today an LSItemDesc carries a name and bitsEarned and works out its cost on demand through the static store and GetCost. The store itself offers only CalculateBitsEarned, which scans items and returns the bit count, or 0 when the item is not listed. Nothing compares packs against each other. Any UI that wants to advertise the larger packs as better value has to fetch cost and bits separately and do the arithmetic itself. Because cost is the only piece the store computes rather than stores, that arithmetic belongs next to it.

I'll give LSItemDesc a bitsPerDollar property that divides bitsEarned by cost. It reads cost once into a local, so the store is only asked for the price once per read. A pack whose cost is zero or negative returns 0 instead of dividing. That also covers a price table that hasn't been filled for some item, if GetCost probably reports 0 there. Like cost, it still depends on LSItemDesc.store having been set by a constructed store, and I'm not changing that.

Next, a public GetItemDesc(ItemName) returns the listed description, or null when the item isn't listed. It uses the same linear scan as CalculateBitsEarned. I'm leaving CalculateBitsEarned alone rather than rewriting it on top of the new lookup. Its behaviour, including the 0 for an unlisted item, stays exactly as it is. The duplicated loop is a handful of lines and not worth the risk of touching a method callers already depend on.

The bonus itself goes in CalculateBonusPercent(ItemName). The baseline is the listed pack with the lowest positive cost, not items[0]. Items is a public array, and its order is only a convention of the constructor. Relying on position would break quietly if someone reorders or replaces it. The result is the ratio of the item's bitsPerDollar to the baseline's, minus one, times 100, rounded with Mathf.RoundToInt. UnityEngine is already imported, so no new import is needed. I clamp the result at 0 with Mathf.Max. The figure is meant for a "more bits" badge, and a worse-value pack should show no bonus rather than a negative one. The method returns 0 in four cases: the item isn't listed, no pack has a positive cost, the baseline gives no bits, or the item is the baseline itself.

With the prices in BuildItems and the amounts in the constructor, and assuming GetCost probably hands back the AddItem prices unchanged, the numbers work out like this. LIGHTBUCKS_1D is 500 bits for 0.99, about 505.05 bits per dollar. It is the cheapest pack, so its bonus is 0. LIGHTBUCKS_2D is 2000 for 1.99, about 1005.03 per dollar. That is a ratio of about 1.990 and a bonus of 99. LIGHTBUCKS_20D is 100000 for 19.99, about 5002.50 per dollar. That is a ratio of about 9.905 and a bonus of 890. Today none of these figures exist at all. The only values callers get are the raw bit counts, for example 2000 from CalculateBitsEarned for LIGHTBUCKS_2D, and that stays the same.

I considered storing a bonus value per item in the constructor next to the bit amounts. But then it could drift from the prices in BuildItems, which the doc comment calls the only source for cost. Deriving the figure from cost keeps a single source of truth. Changing a price in AddItem updates the badge automatically. I'll extend that doc comment to say the prices also drive the bits-per-dollar and bonus figures, so whoever edits prices knows the UI depends on them.

Edge cases are mostly covered by the guards. Ties for cheapest keep the first pack found, because the comparison is strictly less-than. An empty items array leaves no baseline and gives 0. A null entry in items would throw, as it already does in CalculateBitsEarned, so I'm not adding a special case for it.

A test should construct the store and pin a few values. Bonus for LIGHTBUCKS_1D should be 0, LIGHTBUCKS_2D 99, and LIGHTBUCKS_20D 890. GetItemDesc for every enum value should return a description whose bitsEarned matches CalculateBitsEarned. A further case should replace items with a reordered array and check that the baseline still resolves to the 0.99 pack. The values above assume GetCost returns the AddItem prices, which still has to be checked against the base store.

@@ -38,6 +38,17 @@
                 return store.GetCost(name);
             }
         }
+
+        //Bits received per unit of cost; 0 when the pack has no positive cost
+        public float bitsPerDollar {
+            get
+            {
+                float c = cost;
+                if (c <= 0f)
+                    return 0f;
+                return bitsEarned / c;
+            }
+        }
         
         //Init
         public LSItemDesc(ItemName _name, int _bits)
@@ -68,6 +79,20 @@
         // Last constructed store wins; every LSItemDesc prices against it.
         LSItemDesc.store = this;
 	}
+
+    /// <summary>
+    /// Linear scan of items; returns null when the item is not listed.
+    /// </summary>
+    public LSItemDesc GetItemDesc(ItemName item)
+    {
+        foreach (var i in items)
+        {
+            if (i.name == item)
+                return i;
+        }
+
+        return null;
+    }
 	
     /// <summary>
     /// Linear scan of items; returns 0 when the item is not listed.
@@ -84,7 +109,29 @@
     }
 
     /// <summary>
-    /// Prices here are the only source for LSItemDesc.cost. The last argument is the Android
+    /// Percent more bits per dollar than the cheapest listed pack, never below 0.
+    /// Returns 0 for unlisted items and when no pack has a positive cost.
+    /// </summary>
+    public int CalculateBonusPercent(ItemName item)
+    {
+        LSItemDesc desc = GetItemDesc(item);
+        LSItemDesc cheapest = null;
+        foreach (var i in items)
+        {
+            if (i.cost > 0f && (cheapest == null || i.cost < cheapest.cost))
+                cheapest = i;
+        }
+
+        if (desc == null || cheapest == null || cheapest.bitsPerDollar <= 0f)
+            return 0;
+
+        float ratio = desc.bitsPerDollar / cheapest.bitsPerDollar;
+        return Mathf.Max(0, Mathf.RoundToInt((ratio - 1f) * 100f));
+    }
+
+    /// <summary>
+    /// Prices here are the only source for LSItemDesc.cost, and so also for bitsPerDollar and
+    /// CalculateBonusPercent. The last argument is the Android
     /// product id, which is what gets sent to the store and must match the id reported back in
     /// purchase responses.
     /// </summary>
